While a message card is up, the keyboard can barely work it. The card reacts to no keys of its own, so Escape does not dismiss it and the arrows do not move between the answers. Tab walks out to the controls under the backdrop, although the pointer is kept away from them. Make the card usable without a mouse: Escape should give the same result as closing without an answer, arrows, Home, End and a caption's first letter should move between the buttons, Tab should stay inside, and pressing the backdrop should bring lost focus back. Results for clicks must not change.

The card calls itself modal, and for the pointer it is: the backdrop is transparent rather than null, so it takes every press across the overlay. For the keyboard it is much weaker. ShowIn queues focus to the default button once the card loads, sets a tab mode on the backdrop, and registers no key handler at all. What a key does is therefore whatever the focused button or the window makes of it.

The tab mode is the clearest fault. KeyboardNavigationMode.Once treats the backdrop's subtree as a single stop. That is right for a toolbar and wrong for a modal: with focus on one of the buttons, the next Tab leaves the subtree and goes on to the controls underneath. The user can then type into something the card is meant to be covering, while the question is still unanswered. Cycle is the mode that keeps Tab and Shift+Tab going round inside the container, so I switch to that.

Escape is the second gap. The card already knows what closing without an answer means: Result holds the default button's result from the moment the buttons are created, and the DetachedFromVisualTree handler passes it to Finish. Escape should mean exactly the same thing, so it calls Finish(Result). I do not want a separate table from button set to Escape result, because it could drift from the default that already exists.

With YesNoCancel, for instance, the last default created is Cancel, so Result is Cancel and that button has the focus. Pressing Escape today finds no handler on the card, and the question stays up. With the new handler it finishes with Cancel and Completion carries that value. For OkCancel it is also Cancel, for YesNo it is No, and for a lone Ok button it is Ok, because that is the only default there is.

For moving between the buttons I need their order, so CreateButton records each one in a list as it is made. The buttons go into the row in creation order, which makes the list order the visual order. I could walk buttonStackPanel.Children and cast instead, but the letter belonging to each caption has to be kept somewhere too, and a small list of pairs holds both without working the caption out again on every key press.

The arrows wrap. In the YesNoCancel row the indices are 0, 1 and 2, with focus starting on 2. Right computes (2 + 1 + 3) % 3, which is 0, so it lands on Yes; Left from there computes (0 - 1 + 3) % 3, which is 2, so it goes back to Cancel. Adding the count before the remainder matters, because the remainder of a negative number is negative in C#. Home and End go straight to the first and last button.

If no button in the row has the focus, FindIndex gives -1. This could happen if the dialog base puts some other focusable control in its frame, which I would still have to check. In that case Right enters at the first button and Left at the last. The same branch covers an empty row: the index is then out of range, FocusChoice returns false, and the remainder by zero is never reached.

A letter key moves the focus and does not answer. Some message boxes answer at once on a letter, but this card can come up while somebody is typing, and a stray character should not confirm anything. In OkCancel, with focus on Cancel, pressing O starts the search after index 1, wraps to index 0 and focuses Ok; Enter then confirms through the ordinary button path. When two captions share an initial, repeated presses step from one to the next.

The Yes and No captions come from Labels.GetLabel, so their initials depend on the language. I take the first character, upper-case it invariantly, and map it only if it falls between A and Z. A caption in another script simply gets no letter and stays reachable by the arrows and Tab. Reading the typed symbol from the event would cover more scripts, but that property is probably not in every version of the UI library, and I have not confirmed which version is in use here.

I attach the handler to the backdrop's KeyDown in the ordinary bubbling way, not on the host window. A bubbling handler sees a key only after the focused button has had its turn, so Enter and Space keep pressing the button as they do now. It also settles stacked cards without extra work: a key travels up from the focused element, so only the card holding the focus hears it. A handler on the window would have to decide which card is on top and be unhooked on close.

The price is that keys arrive only while focus is inside the backdrop. Cycle stops Tab from causing that loss, but other code can still call Focus on something else. So a press on the backdrop, or on the card's text, returns focus to the default button when IsKeyboardFocusWithin is false. A press on a button is handled by the button itself, and when focus is already inside, nothing moves, so a choice made with the arrows is kept.

Only plain keys count. If any modifier is held, the handler returns at once and leaves the combination alone, and keys it has no use for are not marked as handled either. Blocking every other key would be a larger step that could interfere with shortcuts the window may rely on, so I leave it out. Right-to-left layouts need one adjustment: the row is mirrored there, so the step for Right becomes -1 and the arrow still moves the way it points.

Callers should see no difference beyond the new ways to end or move around the card. DialogService calls ShowIn, returns card.Result when that gives false, and otherwise continues from Completion; both keep their meaning, and Escape completes the same task a click does. The constructor and ShowIn keep their signatures, and the board export test that looks for a MessageBoxCard among the window's descendants should still find it.

Tests should pin down the result of Escape for each of the four button sets, with Completion finishing once. They should also check the wrap at both ends of a three-button row, that O moves to Ok in an OkCancel card without completing it, and that Tab from the last button stays inside the card. One more should focus a control outside, press the backdrop and expect the default button to be focused again. Escape with Ctrl held should leave the card up as far as this handler goes.

@@ -3,10 +3,13 @@
  * through an awaitable task. PopulateDialogContent, an override of the dialog base, builds the
  * message text and a button row for the requested button set. CreateButton wires each button to
  * Finish and records the default button and its result. ShowIn wraps the card in a full-size
- * transparent backdrop that it keeps sized to the overlay, and stores a close action. Finish runs
- * once: it stores the result, runs that close action and completes Completion.
+ * transparent backdrop that it keeps sized to the overlay, and stores a close action.
+ * OnBackdropKeyDown works the card from the keyboard: Escape ends it with the current Result, while
+ * the arrows, Home, End and the first letter of a caption move the focus along the button row.
+ * Finish runs once: it stores the result, runs that close action and completes Completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -33,8 +36,13 @@
      private readonly TaskCompletionSource<MessageBoxDialog.MessageBoxResult> completion = new();
     private StackPanel buttonStackPanel;
     /// <summary>
-    /// Focused when the card loads; when several buttons are created with def set, the last one
-    /// wins.
+    /// The buttons in the order they stand in the row, each with the letter key of its caption, or
+    /// null if the caption does not start with a letter from A to Z. CreateButton fills it.
+    /// </summary>
+    private readonly List<(Button Button, Key? Letter)> choices = new();
+    /// <summary>
+    /// Focused when the card loads, and again when a press on the backdrop brings back a focus that
+    /// had left the card; when several buttons are created with def set, the last one wins.
     /// </summary>
     private Button? defaultButton;
     /// <summary>
@@ -58,7 +66,7 @@
 
     /// <summary>
     /// Starts as the default button's result, set in CreateButton, and is what Finish receives when
-    /// the backdrop is detached without a button click.
+    /// the backdrop is detached without a button click or when Escape is pressed.
     /// </summary>
     public MessageBoxDialog.MessageBoxResult Result { get; private set; }
 
@@ -85,9 +93,9 @@
             Height = overlay.Bounds.Height
         };
 
-        // Keyboard tab navigation treats the backdrop's subtree with the Once mode, entering it as
-        // a single stop.
-        KeyboardNavigation.SetTabNavigation(backdrop, KeyboardNavigationMode.Once);
+        // Tab and Shift+Tab go round inside the backdrop's subtree, so the focus does not walk out
+        // to the controls underneath while the card is up.
+        KeyboardNavigation.SetTabNavigation(backdrop, KeyboardNavigationMode.Cycle);
 
         backdrop.Children.Add(this);
 
@@ -114,6 +122,18 @@
         backdrop.DetachedFromVisualTree += (_, _) =>
         {
             Finish(Result);
+        };
+
+        // An ordinary bubbling handler: a key that the focused button has already used, such as
+        // Enter or Space, does not arrive here.
+        backdrop.KeyDown += OnBackdropKeyDown;
+
+        // Keys arrive only while the focus is inside the backdrop, so a press on it fetches the
+        // focus back if something else has taken it. A focus already inside stays where it is.
+        backdrop.PointerPressed += (_, _) =>
+        {
+            if (!backdrop.IsKeyboardFocusWithin)
+                defaultButton?.Focus();
         };
 
         Loaded += (_, _) =>
@@ -137,8 +157,110 @@
     }
 
     /// <summary>
-    /// Styles a button by its result and makes its click finish the card with that result; when def
-    /// is true, it also marks the button as the default.
+    /// Escape ends the card with the result it would have if it were closed without an answer. All
+    /// other keys used here only move the focus; the focused button is then pressed with Enter or
+    /// Space. Keys without a meaning for the card are left unhandled.
+    /// </summary>
+    private void OnBackdropKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only plain keys work the card; combinations are left to whoever uses them.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        // A right-to-left layout mirrors the row, so the button to the right is the previous one.
+        var stepRight = buttonStackPanel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                Finish(Result);
+                break;
+            case Key.Right:
+                e.Handled = FocusNeighbour(stepRight);
+                break;
+            case Key.Left:
+                e.Handled = FocusNeighbour(-stepRight);
+                break;
+            case Key.Home:
+                e.Handled = FocusChoice(0);
+                break;
+            case Key.End:
+                e.Handled = FocusChoice(choices.Count - 1);
+                break;
+            default:
+                e.Handled = FocusLetter(e.Key);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus one button forward (1) or back (-1) and wraps at both ends of the row.
+    /// </summary>
+    private bool FocusNeighbour(int step)
+    {
+        var current = FocusedChoice();
+
+        // With no button focused, a step forward enters the row at its start and a step back at
+        // its end.
+        if (current < 0)
+            return FocusChoice(step > 0 ? 0 : choices.Count - 1);
+
+        // The count is added first because the remainder of a negative number is negative.
+        return FocusChoice((current + step + choices.Count) % choices.Count);
+    }
+
+    /// <summary>
+    /// Focuses the next button whose caption starts with the letter. The search begins after the
+    /// focused button, so captions that share a letter are reached by pressing it again.
+    /// </summary>
+    private bool FocusLetter(Key letter)
+    {
+        var current = FocusedChoice();
+        for (var i = 1; i <= choices.Count; i++)
+        {
+            var index = (current + i) % choices.Count;
+            if (choices[index].Letter == letter)
+                return FocusChoice(index);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false without moving the focus when the row has no button at the index.
+    /// </summary>
+    private bool FocusChoice(int index)
+    {
+        if (index < 0 || index >= choices.Count) return false;
+
+        // Directional marks the focus as moved by keyboard, so the theme can show where it is.
+        choices[index].Button.Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the focused button in the row, or -1 if none of them has the focus.
+    /// </summary>
+    private int FocusedChoice() => choices.FindIndex(c => c.Button.IsFocused);
+
+    /// <summary>
+    /// The key for the first character of a caption, or null if that is not a letter from A to Z,
+    /// as with captions in other scripts; such a button is still reached by the arrows and Tab.
+    /// </summary>
+    private static Key? LetterKey(string caption)
+    {
+        if (string.IsNullOrEmpty(caption)) return null;
+
+        var first = char.ToUpperInvariant(caption[0]);
+        if (first is < 'A' or > 'Z') return null;
+
+        // The letter keys follow one another in the Key enumeration.
+        return Key.A + (first - 'A');
+    }
+
+    /// <summary>
+    /// Styles a button by its result, makes its click finish the card with that result and enters
+    /// it in choices for the keyboard; when def is true, it also marks the button as the default.
     /// </summary>
     private Button CreateButton(string caption, MessageBoxDialog.MessageBoxResult r, bool def = false)
     {
@@ -173,6 +295,8 @@
             defaultButton = b;
             Result = r;
         }
+
+        choices.Add((b, LetterKey(caption)));
 
         return b;
     }
@@ -214,6 +338,8 @@
 
         // Example: OkCancel creates Ok and then Cancel, both with def true, so Cancel ends up as
         // the default; YesNo makes No the default, and YesNoCancel ends with Cancel.
+        // Each button must join the row as soon as it is created, because the arrow keys follow the
+        // order of creation.
         if (buttons is MessageBoxDialog.MessageBoxButtons.Ok or MessageBoxDialog.MessageBoxButtons.OkCancel)
             buttonStackPanel.Children.Add(CreateButton("Ok", MessageBoxDialog.MessageBoxResult.Ok, true));
 
